A parameter can say whether it is an attribute, but not whether it brings a value in, hands one back, or needs a filter condition or an enter line. Callers must work that out by combining the attribute test with negated comparisons against the direction strings. The parameter should answer these questions itself, so generators apply one consistent rule. Existing members and generated text must stay as they are.

The element exposes the text fragments, but the decision about when a fragment applies is left outside it. IsAttribute covers only half of that decision: it reports whether the name is something other than a variable name. The direction half sits in the owning collection, which tests parameter.IsAttribute together with parameter.Type != InOutParameterElement.TypeValue.Out in one place and with != TypeValue.In in another. Those negated tests are easy to swap by mistake, and any new generator has to copy them. The rule depends only on the parameter's own name and direction, so it belongs here.

I want two layers. IsInput and IsOutput state the direction in positive terms, and NeedsCondition and NeedsEnterLine combine each of them with IsAttribute. Offering only the direction pair would still leave every caller to remember the attribute half. Offering only the combined pair would not help with variable parameters, which also have a direction but need neither fragment. I also considered having ParameterCondition refuse output-only parameters, but today its guard looks only at IsAttribute, and tightening it would make a property throw where it currently returns text. The new answers are therefore purely advisory, and the guard keeps its behaviour.

The direction tests have to stay negated inside. Writing IsInput as "equals In or equals InOut" looks tidier, but it would give a different answer for any other Type, such as a lower-case "in" or a null, which the collection's comparisons let through on both sides. Comparing with != against Out and In keeps that tolerance, so replacing a caller's own test with the new property would not change its result.

Take an attribute named CustomerId with Type "In". At present a caller gets true from IsAttribute and must add its own comparison to learn that a condition applies and an enter line does not. With the new properties, NeedsCondition is true and NeedsEnterLine is false. With Type "Out" the two answers are reversed, and with "InOut" both are true. For a name that Variables.IsVariableName accepts, IsAttribute is false, so both are false in every direction, while IsInput and IsOutput still follow Type. NeedsCondition being true also guarantees that the exception guard in ParameterCondition does not throw, because it includes the same IsAttribute test; I want the comment there to mention that.

A test should pin the full grid: an attribute and a variable name, each with In, Out and InOut, checking all four answers. One more case with an unrecognised Type should confirm that both directions report true, since that is the part a later tidy-up would most likely break. It should also check that ParameterCondition still returns its text for an output-only attribute. The collection can probably adopt the new properties later, but nothing forces it to, because everything it reads now keeps its name and result.

@@ -46,6 +46,22 @@
             get { return !Variables.IsVariableName(Name); }
         }
 
+        /// <summary>
+        /// True when the parameter brings a value in. Any Type other than Out counts as input.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return Type != TypeValue.Out; }
+        }
+
+        /// <summary>
+        /// True when the parameter hands a value back. Any Type other than In counts as output.
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return Type != TypeValue.In; }
+        }
+
         public string ParameterVariable
         {
             // For an attribute named CustomerId the variable is built from "pCustomerId"; for a
@@ -61,12 +77,29 @@
             get { return $"{ParameterVariable} = {Name.Replace("&", String.Empty)}"; }
         }
 
+        /// <summary>
+        /// True when ParameterEnterLine applies: an attribute whose value is handed back.
+        /// </summary>
+        public bool NeedsEnterLine
+        {
+            get { return IsAttribute && IsOutput; }
+        }
+
+        /// <summary>
+        /// True when ParameterCondition applies: an attribute filtered by a received value.
+        /// </summary>
+        public bool NeedsCondition
+        {
+            get { return IsAttribute && IsInput; }
+        }
+
         public string ParameterCondition
         {
             get
             {
                 // Only attributes have a condition, and asking a variable parameter for one
-                // throws. Callers therefore test IsAttribute first, as the collection does.
+                // throws. Callers therefore test IsAttribute first, as the collection does, or
+                // NeedsCondition, which includes that test. The direction is not checked here.
                 if (!IsAttribute)
                 {
                     throw new PatternApplicationException($"Parameter '{Name}' does not have an associated condition since it corresponds to a variable.");
